The screen tests rebuild the same postback request by hand in several places: every list request after the first repeats the IsPostBack flag, and each quick search spells out both quick-search field names again. This makes the tests tedious to extend and easy to get wrong. The postback and quick-search requests should be built in one place. The quick-search cases should also cover a term found only in names and a one-column search that matches nothing.

Today every request the tests make after the first opening goes through Page with a flat list of name and value pairs. Three of these requests begin with "IsPostBack", "1". The page-two request in the first test does this, and so do both quick searches in ListWhereClauses. The two quick searches also repeat "Txt_Quick_Field" and "Txt_Quick_Search" word for word, and only the column differs. With three requests this is merely noisy. But every new quick-search case would copy the same four strings again, and one slip in a field name would silently turn the request into a plain listing.

I want one small method that builds a postback. It puts the IsPostBack pair in front of whatever pairs the caller gives and hands the whole array to Page. A second method sits on top of it and takes only the quick-search column and the term. Both return the rendered page rather than the listed codes. ListedCodes stays the single place that reads codes out of a page, and I don't have to commit to whatever type it returns. The prefix is joined with Concat and ToArray, and System.Linq is already imported for the Enumerable.Range assertion. I considered turning ListWhereClauses into a theory with inline data. The first check there, though, is a first opening with no postback at all, and its expected lists differ in length, so one helper keeps the current structure intact and reads better.

With the repetition gone, new quick-search cases are cheap, so I add two that sharpen what the test pins down. First, "plain" searched over ZZLOOKUP_ANY_COLUMN should list A2 and B1. Both have "plain" as their name, and they sit in different roles, so this confirms that the any-column search finds a name match. It also confirms that an empty role still adds no clause once the search is on. Second, "plain" searched in ZNCFGTBM.VART_VALUE alone should list nothing, because the values are "x", "a needle value" and "x". Today "needle" in VART_VALUE gives only A2. That shows that A1, whose name holds the term, is left out, but nothing yet shows that a term present only in another column yields an empty list.

The requests themselves stay identical. For page two, PostBack("Txt_ZNCFGTBM_ROLE_CODE", "R", "Wxf_PAGE", "2") sends exactly the six strings the test sends now, so the result is still only V16 with a Previous link. QuickSearch("ZZLOOKUP_ANY_COLUMN", "needle") sends the same six strings as the current any-column line and still gives A1 and A2.

No existing check is dropped or loosened. The comments above the quick-search assertions still describe them, and the comment on page two still holds, since the role and Wxf_PAGE are still posted. The first opening by the role link and the security footer requests are not postbacks, so they keep calling Page directly.

@@ -35,7 +35,7 @@
             Assert.DoesNotContain(">Previous</a>", sPage);
 
             // Page two is asked for with the role posted in its field and Wxf_PAGE set to 2.
-            string sSecond = Page("IsPostBack", "1", "Txt_ZNCFGTBM_ROLE_CODE", "R", "Wxf_PAGE", "2");
+            string sSecond = PostBack("Txt_ZNCFGTBM_ROLE_CODE", "R", "Wxf_PAGE", "2");
             Assert.Equal(new[] { "V16" }, ListedCodes(sSecond));
             Assert.Contains(">Previous</a>", sSecond);
         }
@@ -50,9 +50,23 @@
             // An empty role adds no clause: every role is listed.
             Assert.Equal(new[] { "A1", "A2", "B1" }, ListedCodes(Page()));
             // Any column ORs the columns of the list.
-            Assert.Equal(new[] { "A1", "A2" }, ListedCodes(Page("IsPostBack", "1", "Txt_Quick_Field", "ZZLOOKUP_ANY_COLUMN", "Txt_Quick_Search", "needle")));
+            Assert.Equal(new[] { "A1", "A2" }, ListedCodes(QuickSearch("ZZLOOKUP_ANY_COLUMN", "needle")));
+            Assert.Equal(new[] { "A2", "B1" }, ListedCodes(QuickSearch("ZZLOOKUP_ANY_COLUMN", "plain")));
             // One column: only that column.
-            Assert.Equal(new[] { "A2" }, ListedCodes(Page("IsPostBack", "1", "Txt_Quick_Field", "ZNCFGTBM.VART_VALUE", "Txt_Quick_Search", "needle")));
+            Assert.Equal(new[] { "A2" }, ListedCodes(QuickSearch("ZNCFGTBM.VART_VALUE", "needle")));
+            Assert.Empty(ListedCodes(QuickSearch("ZNCFGTBM.VART_VALUE", "plain")));
+        }
+
+        // Posts the screen back: IsPostBack is set to 1 ahead of the given name and value pairs.
+        private string PostBack(params string[] asFields)
+        {
+            return Page(new[] { "IsPostBack", "1" }.Concat(asFields).ToArray());
+        }
+
+        // Posts the quick search for sText in sField, which may be ZZLOOKUP_ANY_COLUMN.
+        private string QuickSearch(string sField, string sText)
+        {
+            return PostBack("Txt_Quick_Field", sField, "Txt_Quick_Search", sText);
         }
 
         [Fact]
